When a request for Areas fails one of its checks, the caller gets the same empty answer as for a table with no rows: an empty accessKey, an unknown key, a key for another resource, a missing project and a missing Areas table all look like "no data". Report consumers cannot tell a bad key from an empty project.

Each failed check should answer with an HTTP error and a short message saying what went wrong: 400 for no key, 403 for an unknown or unsuitable key, 500 for a missing project or table. The two 500 cases should be logged as errors, the missing table with its database name. Successful requests stay unchanged.

Both Get actions run a chain of checks, and every failing branch does the same two things: it writes a log line and returns an empty result. In the collection action that is an empty list turned into a queryable; in the single-entity action it is an empty list wrapped by SingleResult.Create. The log knows which check failed, but the caller never does. That is the whole problem: five different failures collapse into one answer, and that answer also has an honest meaning of its own.

The honest meaning matters most on the collection side. An Areas table with no rows gives an empty list, and so does a mistyped key. A report built on this feed would show no areas and look perfectly healthy in both cases. On the single-entity side an empty SingleResult probably becomes a 404 from the OData layer, so a rejected key there reads as "this area does not exist", which is just as misleading.

Take an empty accessKey on the collection action. At present the branch logs "An accessKey was not provided" and returns an empty list, which goes out as a success with nothing in it. With the new lines the log line is the same, but the caller gets status 400 and the message "An accessKey must be provided." The single-entity action gives the same status and text, because both use the same constant.

Now take a good key whose project has the database name ProjA, where that database has no Areas table. Today the log says "Project table Areas not available", without saying which project, and the caller gets an empty list. Afterwards the log says "Project table Areas not available in database ProjA" and the caller gets 500 with "The Areas table of the project is not available." The database name goes only into the log; the caller needs to know the kind of fault, while whoever maintains the databases needs to know where to look.

The way to get an error out is the first real choice. I could change the return types to IHttpActionResult and return error results directly, but the actions are declared to return a queryable and a SingleResult, and the OData layer works on those shapes. Changing them would touch the success path as well and any C# code that calls the actions directly. Throwing HttpResponseException leaves the signatures alone: Web API takes the response carried by the exception and sends it as it is, so it never surfaces as an unhandled error. The query options have nothing to act on either, since they are applied only to successful responses.

The body comes from Request.CreateErrorResponse, which wraps the message in the framework's standard error object and negotiates the format for the client. A hand-built response with a plain string body would make these failures look different from other errors the framework raises. The extension lives in System.Net.Http, which is imported already; only HttpStatusCode needs the System.Net namespace, so that import goes in next to it.

For the statuses I follow who can fix the problem. A missing key is a malformed request, so 400. An unknown key and a key for another resource are both refusals of what was presented, so 403. I avoid 401 because it invites a client to repeat the request with other credentials through a challenge, and these branches send no challenge. The messages still separate the two 403 cases, so a caller who pasted the wrong key of several can see that it is the wrong kind rather than a typo.

A missing project is the less obvious one. A 404 is tempting, but on the single-entity action it would carry the same status that a key value with no matching row probably gets, and that is exactly the confusion I want to remove. The access key is stored and valid, and the caller has done nothing wrong; the stored data on our side does not lead to a project. So it belongs with the missing table under 500. That also means the log line for it should rise from Info to Error, because answering with a server error while logging at Info would hide the fault from anyone who filters the log by level.

The texts sent to callers become private constants next to the service fields. There are five of them, each used once in each action, and the two actions should never drift apart in how they describe the same failure. The log messages stay at the call sites, since one of them appends the resource name and another appends the database name. I do not put logging into the helper that builds the exception: the level differs by branch, and the wrong-resource log text carries a detail that the response leaves out.

The helper returns the exception instead of throwing it. With throw written at the call site, the compiler sees that each failing branch ends there, so neither action needs a dummy return after it. It also keeps the branches readable: log, then throw, in the place where log, then return stands now. The nesting of the checks remains as it is; flattening it would make a larger change that has nothing to do with what callers are told.

What passes the checks must not move. The resource name comparison still ignores case, so a resource named "projectdatabase" is accepted exactly as before, while one named "Invoices" goes from an empty list to a 403. The parameterised read by UniqueId and the SingleResult around its rows are unchanged, so a valid key with an id that matches nothing still yields an empty SingleResult. That case is a true "not found" and should not turn into one of the new errors.

There is a compatibility side to this, and it is intended. A client that has been treating an empty set as "nothing to show" for a bad key will now receive an error status and has to handle it. That is the outcome being asked for, but it is worth stating plainly to whoever consumes the feed. It still has to be checked whether something in front of the action already refuses some of these keys; if so, the early branches are reached less often, though they remain correct when they are.

Several comments become false with this and have to be corrected in the same go. The file header says failed checks give an empty result rather than an exception, three comments in the collection action promise an empty set, the one on the missing table calls it the only failure logged at Error level, and the one in the single-entity action says every failure branch wraps an empty list. Left alone, they would tell the next reader the opposite of what the code does.

Tests should pin the status and message for each of the five failures on both actions, by catching HttpResponseException and reading its Response. They need a Request set on the controller, because the error response is built from it. Beside those I want two cases that guard the other direction: an existing but empty Areas table still returns an empty queryable with no exception, and an unmatched UniqueId still returns an empty SingleResult. Those two are what make the new errors meaningful, because an empty answer then has only one reading left.

@@ -3,9 +3,10 @@
  * row matching a UniqueId. Both Get actions follow the same chain: look up the access key, require
  * its resource name to be ProjectDatabase, resolve the project, build that project's connection
  * string and confirm an Areas table exists before reading. Each failed check is logged and
- * answered with an empty result rather than an exception, so a caller sees the same empty set for
- * a rejected key as for a table with no rows. Rows are loaded fully into memory, and OData query
- * options then run over that list.
+ * answered with an HTTP error whose message names the failure: 400 when no key is given, 403 when
+ * the key is unknown or belongs to another resource, and 500 when the key's project or its Areas
+ * table cannot be found. An empty result therefore only ever means that there were no rows to
+ * return. Rows are loaded fully into memory, and OData query options then run over that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Http;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.UI.WebControls;
@@ -54,6 +56,14 @@
         private ProjectService _projectService;
         private ExternalAccessKeyService _externalAccessKeyService;
 
+        // Texts sent to the caller when a check fails. Both Get actions share them, so the same
+        // failure reads the same whichever action was called.
+        private const string MissingKeyMessage = "An accessKey must be provided.";
+        private const string UnknownKeyMessage = "The provided accessKey is not valid.";
+        private const string WrongResourceMessage = "The provided accessKey is not meant for project data.";
+        private const string ProjectNotFoundMessage = "The project for the provided accessKey could not be found.";
+        private const string TableNotAvailableMessage = "The Areas table of the project is not available.";
+
         public AreasController()
         {
             // The project service receives both the main connection string and the project
@@ -76,7 +86,7 @@
             if (!String.IsNullOrEmpty(accessKey))
             {
                 // Turns the raw key string into its stored record; a null result means no matching
-                // key and ends in the empty set below.
+                // key and is answered with 403 below.
                 ExternalAccessKey apiKey = _externalAccessKeyService.GetExternalAccessKey(accessKey);
 
                 if (apiKey != null)
@@ -84,12 +94,12 @@
                     _Log.Debug("Retrieved ExternalAccessKey");
 
                     // The match ignores case, so a resource named "projectdatabase" is accepted; a
-                    // key for any other resource gets an empty set.
+                    // key for any other resource is answered with 403.
                     if (apiKey.ResourceName.Equals("ProjectDatabase", StringComparison.OrdinalIgnoreCase))
                     {
                         // The project comes from a wrapper built around the key record; a null
-                        // project means the key resolves to no project and the request gets an
-                        // empty set.
+                        // project means the key resolves to no project. The caller cannot mend
+                        // that, so the request is answered with 500.
                         ExternalKey externalKey = new ExternalKey(apiKey);
                         Project project = externalKey.Project;
 
@@ -119,35 +129,36 @@
                             }
                             else
                             {
-                                // A missing table is the one failure logged at Error level, yet it
-                                // still returns an empty set rather than throwing.
-                                _Log.Error("Project table Areas not available");
-                                return (new List<AdministratorConsole.Core.Models.DB.Reporting.Area>()).AsQueryable();
+                                // The key is good but its project's database lacks the table. The
+                                // database name goes into the log only; the caller just learns
+                                // that the table is not available.
+                                _Log.Error("Project table Areas not available in database " + project.ProjectDatabase);
+                                throw CreateFailure(HttpStatusCode.InternalServerError, TableNotAvailableMessage);
                             }
                         }
                         else
                         {
-                            _Log.Info("The selected project could not be found for the provided accessKey");
-                            return (new List<AdministratorConsole.Core.Models.DB.Reporting.Area>()).AsQueryable();
+                            _Log.Error("The selected project could not be found for the provided accessKey");
+                            throw CreateFailure(HttpStatusCode.InternalServerError, ProjectNotFoundMessage);
                         }
 
                     }
                     else
                     {
                         _Log.Info("The selected report type is not valid: " + apiKey.ResourceName);
-                        return (new List<AdministratorConsole.Core.Models.DB.Reporting.Area>()).AsQueryable();
+                        throw CreateFailure(HttpStatusCode.Forbidden, WrongResourceMessage);
                     }
                 }
                 else
                 {
                     _Log.Info("A valid access accessKey was not provided");
-                    return (new List<AdministratorConsole.Core.Models.DB.Reporting.Area>()).AsQueryable();
+                    throw CreateFailure(HttpStatusCode.Forbidden, UnknownKeyMessage);
                 }
             }
             else
             {
                 _Log.Info("An accessKey was not provided");
-                return (new List<AdministratorConsole.Core.Models.DB.Reporting.Area>()).AsQueryable();
+                throw CreateFailure(HttpStatusCode.BadRequest, MissingKeyMessage);
             }
         }
 
@@ -197,40 +208,54 @@
                                 List<AdministratorConsole.Core.Models.DB.Reporting.Area> totalList = SqlDataReaderHelper.GetList<AdministratorConsole.Core.Models.DB.Reporting.Area>(DatabaseHelper.ExecuteGetQuery(projectConnectionString, "SELECT * FROM Areas WHERE UniqueId = @UniqueId", true, parameters));
 
                                 // Wraps the matched rows, normally one, so the OData layer answers
-                                // with a single entity; every failure branch below wraps an empty
-                                // list instead.
+                                // with a single entity. The result is empty only when no row has
+                                // this UniqueId; every failure branch below throws instead.
                                 return SingleResult.Create(totalList.AsQueryable());
                             }
                             else
                             {
-                                _Log.Error("Project table Areas not available");
-                                return SingleResult.Create(new List<AdministratorConsole.Core.Models.DB.Reporting.Area>().AsQueryable());
+                                _Log.Error("Project table Areas not available in database " + project.ProjectDatabase);
+                                throw CreateFailure(HttpStatusCode.InternalServerError, TableNotAvailableMessage);
                             }
                         }
                         else
                         {
-                            _Log.Info("The selected project could not be found for the provided accessKey");
-                            return SingleResult.Create(new List<AdministratorConsole.Core.Models.DB.Reporting.Area>().AsQueryable());
+                            _Log.Error("The selected project could not be found for the provided accessKey");
+                            throw CreateFailure(HttpStatusCode.InternalServerError, ProjectNotFoundMessage);
                         }
 
                     }
                     else
                     {
                         _Log.Info("The selected report type is not valid: " + apiKey.ResourceName);
-                        return SingleResult.Create(new List<AdministratorConsole.Core.Models.DB.Reporting.Area>().AsQueryable());
+                        throw CreateFailure(HttpStatusCode.Forbidden, WrongResourceMessage);
                     }
                 }
                 else
                 {
                     _Log.Info("A valid access accessKey was not provided");
-                    return SingleResult.Create(new List<AdministratorConsole.Core.Models.DB.Reporting.Area>().AsQueryable());
+                    throw CreateFailure(HttpStatusCode.Forbidden, UnknownKeyMessage);
                 }
             }
             else
             {
                 _Log.Info("An accessKey was not provided");
-                return SingleResult.Create(new List<AdministratorConsole.Core.Models.DB.Reporting.Area>().AsQueryable());
-            }
+                throw CreateFailure(HttpStatusCode.BadRequest, MissingKeyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a request with the given status and message. Web API sends
+        /// the response carried by an HttpResponseException, so the Get actions keep their return
+        /// types and can still answer a failed check with an error.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned, not thrown, so that the throw stands in the failing branch.
+        /// Logging is left to that branch, which knows the level and the details to record.
+        /// </remarks>
+        private HttpResponseException CreateFailure(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
         }
 
         /// <summary>
